The save tests' kit can only really check one world. Its "was this file written" check always looks in the folder of world W, so a test about any other world has to rebuild the folder name by hand. Its writer can only produce a world's main save, so a world holding several files cannot be set up. There is also no way to assert that a save wrote nothing besides the expected file. Let tests check, write and list the save files of any world, under any file ending, while existing calls keep their present results.

The kit already knows where saves live, but it shares only half of that knowledge. `SaveFolder` gives the account's folder, while the next level down, `Save_` plus the world name, appears only inside `Saved`, and there as the literal `Save_W`. The `.len` ending is likewise buried in that one expression. `Write` takes any world name, so the kit can write for worlds that its own check cannot look at.

An example shows the mismatch. After `Write("Old")` the save name handed to `SaveManager.WriteSaveToFile` is `Old_MAIN`. `Saved("Old_MAIN")` then looks for `Save_W/Old_MAIN.len` and answers false, even with the file sitting in `Save_Old`. A false there reads like a failed save, when the check simply looked in the wrong folder. The save flow tests already spell out `Save_Old` for themselves when they move that folder, which is the sort of repetition a kit should prevent.

I want the layout stated once, so I give the world's folder and the path of a single save file their own small helpers beside `SaveFolder`, and let `Saved` use the second. `Saved` gains an optional world that defaults to `W`. `Saved("W_MAIN")` therefore still resolves to `Save_W/W_MAIN.len`, and `Saved("Old_MAIN", "Old")` resolves to `Save_Old/Old_MAIN.len`. Deriving the world from the file name, by cutting at the underscore, looks tempting because it needs no second argument. I reject it: a world name may itself contain an underscore, and a call that today asks about a foreign file name in W's folder would quietly change its meaning.

`Write` has the matching limit on the other side, since it always appends `_MAIN`. I add an optional suffix as the last parameter, defaulting to `MAIN`, and build the name as world, underscore, suffix. `Write("Old")` still passes `Old_MAIN`, and `Write("Old", suffix: "AUTO")` passes `Old_AUTO`. Keeping it last means that calls passing a world, or a world and a setup action, compile and behave as before. A free-form file name would be more flexible, but it would let a test write a name that does not start with its world, and nothing here suggests the game does that.

The third gap is about absence. `Saved` answers for one name only, so a test can show that `W_MAIN` exists but not that nothing else does. I add a listing of a world's save names, without folder or extension, so that the names it returns are the same strings `Saved` accepts. Directory order is not guaranteed by the platform, so I sort ordinally; a test can then compare against a literal array. With `Old_MAIN` and `Old_AUTO` written, the result is `Old_AUTO`, `Old_MAIN`.

A world that was never saved probably has no folder at all, and `Directory.GetFiles` throws on a missing directory. For this kit that case is an ordinary answer, "no files", so the listing returns an empty array instead. This agrees with `Saved`, where `File.Exists` is simply false when the folder is missing. Only `.len` files are listed, because that is the ending `Saved` looks for; anything else the game may leave beside them is not counted as a save.

One assumption still has to be checked: that `WriteSaveToFile` chooses the folder from the world name given to the `SaveFile`, and not from the file name it receives. The existing folder names `Save_W` and `Save_Old` make that very probable. If it were otherwise, a save written with another suffix could land elsewhere, and the listing would expose that at once.

A test should pin down that writing a world twice, once plainly and once with a different suffix, lists exactly those two names in ordinal order, that `Saved` finds each only when given that world, and that an unknown world lists nothing. The class summary mentions only scene objects and hooks, so I extend it to cover save files too.

@@ -7,7 +7,10 @@
 
 namespace Game.Tests.SavesJobs
 {
-    /// <summary>Builds scene objects with their inspector references wired, and restores the static scene hooks a reset clears.</summary>
+    /// <summary>
+    /// Builds scene objects with their inspector references wired, writes and finds the save files of any world, and restores the
+    /// static scene hooks a reset clears.
+    /// </summary>
     internal static class SavesKit
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -95,6 +98,12 @@
 
         /// <summary>The folder the saves live in (the signed-in Steam account's).</summary>
         public static string SaveFolder() => System.IO.Path.Combine(Application.persistentDataPath, "Steam", Steamworks.SteamUser.GetSteamID().ToString());
+
+        /// <summary>The folder holding the save files of the given world.</summary>
+        public static string WorldFolder(string world) => System.IO.Path.Combine(SaveFolder(), "Save_" + world);
+
+        /// <summary>The full path of a world's save file, given its name without extension.</summary>
+        public static string SavePath(string file, string world) => System.IO.Path.Combine(WorldFolder(world), file + ".len");
 
         /// <summary>A fresh session: scene hooks in place, the menu entered once (it rescans the saves).</summary>
         public static void Fresh()
@@ -121,12 +130,15 @@
             Engine.Step(0.1f);
         }
 
-        /// <summary>Writes a save file as the game writes it.</summary>
-        public static SaveFile Write(string world, Action<SaveFile> set = null)
+        /// <summary>
+        /// Writes a save file as the game writes it, named "world_suffix": the world's main save by default, another file of the
+        /// same world with another suffix.
+        /// </summary>
+        public static SaveFile Write(string world, Action<SaveFile> set = null, string suffix = "MAIN")
         {
             SaveFile f = new SaveFile(0, "1.1", world);
             set?.Invoke(f);
-            SaveManager.WriteSaveToFile(f, world + "_MAIN");
+            SaveManager.WriteSaveToFile(f, world + "_" + suffix);
             return f;
         }
 
@@ -158,8 +170,24 @@
             return player;
         }
 
-        /// <summary>Whether the file of world W was written.</summary>
-        public static bool Saved(string file) => System.IO.File.Exists(System.IO.Path.Combine(SaveFolder(), "Save_W", file + ".len"));
+        /// <summary>Whether the file of the given world (W unless named) was written.</summary>
+        public static bool Saved(string file, string world = "W") => System.IO.File.Exists(SavePath(file, world));
+
+        /// <summary>
+        /// The names of all save files of the given world, as Saved takes them, in ordinal order; empty when the world has no folder.
+        /// </summary>
+        public static string[] SavedFiles(string world = "W")
+        {
+            string folder = WorldFolder(world);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            string[] names = Array.ConvertAll(
+                System.IO.Directory.GetFiles(folder, "*.len"), path => System.IO.Path.GetFileNameWithoutExtension(path));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
 
         /// <summary>
         /// The host's player as a gameplay scene holds it (with ground, camera and HUD), its PlayerInput holding the given asset and
